StartAction and StartActionNoCarpet each carry their own copy of the rule that decides which attacks the turret may roll: red fire, then the alternate flag or level 9 and up, then everything else. The copies differ only in their upper bounds, so a tuning change can easily reach one and miss the other. State that rule once, with every roll keeping its present odds.

Both methods open with the same three-way decision. In red fire the roll starts at 1 and has the widest upper bound. Otherwise, if m_altMode is set or LevelNum is at least 9, it still starts at 1 but the upper bound drops by one. In the remaining case it starts at 0 with that same lower bound on top. StartAction uses the ranges (1, 6), (1, 5) and (0, 5), while StartActionNoCarpet uses (1, 5), (1, 4) and (0, 4). The conditions are identical, yet anyone moving the level threshold has to find and change both.

The numbers follow a single pattern once I remember that the integer Random.Range excludes its upper bound. The highest value StartAction can roll is 5 and the highest StartActionNoCarpet can roll is 4, and in both only red fire gets there. So one value per method, its last slot, is enough to derive all three ranges: 1 to last plus one for red fire, 1 to last for the alternate or late-level case, and 0 to last otherwise. A private RollAttack that takes that slot can hold the whole decision, and each method keeps just its own number.

I considered going further and folding the two switches together as well, but the same number probably means a different attack in each table, so that would need a remapping that is harder to read than the duplication it removes. Passing explicit minimum and maximum values would also work, but it would leave the mode and level checks in the callers, which is exactly the part worth sharing. The last-slot argument keeps the dependency small: if a table gains or loses a case at the end, one number at the top of that method changes with it.

Taking StartAction in red fire, the present line calls Random.Range(1, 6) and yields 1 to 5; with a last slot of 5 the new call is Random.Range(1, 5 + 1), the same range. Taking StartActionNoCarpet outside red fire, with the alternate flag off and LevelNum at 8, today's call is Random.Range(0, 4), giving 0 to 3; a last slot of 4 gives Random.Range(0, 4) again. At LevelNum 9 the same method moves to Random.Range(1, 4) both before and after, so slot 0 drops out at the same point.

Each pass still draws exactly one random number, so even a seeded sequence gives the same rolls. A test should pin the bounds for both methods in all three cases, with levels 8 and 9 on either side of the threshold. Both public methods keep their names and signatures, so they remain usable as callbacks, and the boss setup and Turret refer to AI_Turret only as a type. The designers' reason for the red fire branch moves along with the shared rule.

@@ -45,26 +45,33 @@
         }
     }
 
-    public void StartAction()
-    {
-        int attack;
-
+    /// <summary>
+    /// Rolls a slot in a table whose highest case is a_lastSlot. Only red fire can reach that last
+    /// slot, and slot 0 is left out in red fire, in alternate mode and from level 9 on.
+    /// </summary>
+    int RollAttack(int a_lastSlot)
+    {
         //Designers wanted a constant attack at first stage
         if (m_turret.Mode == Turret.TurretMode.MODE_RedFire)
         {
-            attack = Random.Range(1, 6);
+            return Random.Range(1, a_lastSlot + 1);
         }
         else
         {
             if (m_turret.m_altMode == true || m_gameManager.LevelNum >= 9)
             {
-                attack = Random.Range(1, 5);
+                return Random.Range(1, a_lastSlot);
             }
             else
             {
-                attack = Random.Range(0, 5);
+                return Random.Range(0, a_lastSlot);
             }
         }
+    }
+
+    public void StartAction()
+    {
+        int attack = RollAttack(5);
 
         switch (attack)
         {
@@ -109,24 +116,7 @@
 
     public void StartActionNoCarpet()
     {
-        int attack; 
-
-        //Designers wanted a constant attack at first stage - same attack rate as Haggis! - sounds perfect
-        if (m_turret.Mode == Turret.TurretMode.MODE_RedFire )
-        {
-            attack = Random.Range(1, 5);
-        }
-        else
-        {
-            if (m_turret.m_altMode == true || m_gameManager.LevelNum >= 9)
-            {
-                attack = Random.Range(1, 4);
-            }
-            else
-            {
-                attack = Random.Range(0, 4);
-            }
-        }
+        int attack = RollAttack(4);
 
         switch (attack)
         {
